The commands that align a whole table left, center or right take no notice of a table header. While a header is set, whether they appear and are enabled is still left to the base rules, and even a single-only call aligns whatever table the selection happens to be in. That can be the wrong table, or none.

Make all three available whenever a row or column header is set, and have single-only calls align the table that header belongs to. Calls that are not single-only should stay with the selection, and nothing should change when no header is set.

The three whole-table commands each override Text and Execute and nothing else that matters here. Execute is a single call, JustifyTable at arg.NotesEditor.Selection.Start with a fixed alignment, and the singleOnly argument is accepted but never read. The comments say so openly: the table commands ignore TableHeader and rely on base behaviour, and the target is always the selection start.

The column and row commands work differently. According to the comment at the top of the file, a set header makes them always visible, enables them when the header matches their kind, and moves single-only calls to the header's Position. So the header is already an established way to say which part of a table the user means. The table commands are the only ones in the family that do not listen to it.

The practical harm is in the target. A header is probably set when the user opens a menu from a row or column handle, and I expect that doing so does not have to move the caret. If the caret is in another table, a single-only table command aligns that other table. If the caret is in plain text, JustifyTable receives a position outside any table, and what it does then is for the editor to decide. In neither case does the table whose header was used get aligned.

Availability is the second half of the same gap. With no IsEnabled or IsVisible override, both answers come from the base class. I assume those answers are based on focus or the caret, which is exactly what cannot be trusted when the user is working from a header. Fixing only the target would leave a command that does the right thing but may be greyed out or missing at the moment it is wanted.

For enablement, the column and row commands ask whether the header is of their kind. That question has no place here: a row header and a column header both belong to a table, and aligning the whole table makes sense from either. So any header that is not null enables the command, with no IsColumn test, and base.IsEnabled is consulted only when there is no header.

For visibility I use the header or the base answer. The column and row commands also require notes focus when there is no header, as the top comment describes. I deliberately leave that extra condition out. The table commands do not have it today, and adding it would hide them in situations where they currently show, which is a change nobody needs for this purpose.

For the target I keep the selection start as the default and replace it with TableHeader.Position only when singleOnly is true and a header exists. A call that is not single-only keeps going to the selection even with a header set. That is the same split the top comment describes for the column and row commands, and it would be odd for two commands in the same menu to read the same flag in opposite ways.

Take a concrete case. A row header is set with its Position in table A, the selection starts in table B, and the left command runs with singleOnly true. Under the present lines JustifyTable receives the start of the selection, so table B is aligned left. Under the new lines the position is first set to the selection start, then replaced by the header's Position, and table A is aligned left. If singleOnly is false, both versions pass the position in table B.

Now availability, for the same row header and a base class that answers false to both questions. Today IsVisible and IsEnabled are both false, so the command cannot be reached. With the new overrides both are true. With no header and the same base answers, both stay false, since the header test fails and the base result is returned as it is. If the base answers true without a header, the result is true as before.

I considered pulling these rules into a shared abstract class for the three table commands, with only the alignment left to each. It would be shorter, but each of these classes stands on its own today, deriving directly from NotesCommand and carrying even its own private Decode. A new layer for three classes would also raise the question of whether command discovery copes with an intermediate type. Repeating three small members keeps each command readable in the way its neighbours are, so I accept the repetition.

Another option would be to move the selection to the header before calling JustifyTable. I reject that because it gives the command a side effect the user did not ask for: the caret would jump, and the next keystroke would land somewhere else. Passing a different position is enough, since JustifyTable already takes one as its first argument.

The type of that position deserves a quick check. The present call hands Selection.Start straight to JustifyTable, while the new code holds it in an Ixlerio.TextModel.TextPosition local first, so that either source can fill it. JustifyTable most likely takes that type, as the position comes from the same editor model, but a build will confirm it. Title is not involved: the table commands leave it to the base class, and I do not add a header-dependent suffix.

Several comments become false and have to follow. The top comment says the table commands always act at the selection start, the summary of the left table command says they ignore TableHeader, and the remark on its Execute says singleOnly has no effect. All three need to state the new rule. The summaries of the center and right commands still hold, but a short mention of the header saves the reader a trip to the left one.

Tests should cover each of the three alignments, because the logic is repeated and a slip in one copy would be easy to miss. For each command I would pin four cases of Execute: header or no header, singleOnly true or false, with the header's Position different from the selection start, and only the combination of header and true using the header. For availability, a row header and a column header should both give visible and enabled even when the base says no, and with no header the results should equal those of the base class, including when the notes area has no focus.

@@ -4,9 +4,11 @@
  * always visible and are enabled only if the header matches their kind. They also append a suffix
  * to Title and, on single-only calls, act at the header's Position instead of the selection start.
  * Without a header, they fall back to base enablement, and to base visibility combined with notes
- * focus. Every class has its own private Decode, which rebuilds the Title and Text suffixes from
- * stored strings on each property read, while the table commands extend only Text and always act
- * at the selection start.
+ * focus. The table commands accept either kind of header: when one is set they are always visible
+ * and enabled, and single-only calls act on the table at the header's Position. Without a header
+ * they keep base visibility and base enablement and act at the selection start. Every class has
+ * its own private Decode, which rebuilds the Title and Text suffixes from stored strings on each
+ * property read, while the table commands extend only Text and leave Title to the base class.
  */
 using WelreLio.Commands;
 using WelreLio.Notes;
@@ -303,8 +305,9 @@
         }
     }
     /// <summary>
-    /// Left-aligns the whole table at the selection start; without IsEnabled, IsVisible or Title
-    /// overrides, the table commands ignore TableHeader and rely on base behaviour.
+    /// Left-aligns the whole table. Any header, row or column, makes the table commands available
+    /// and names the table for single-only calls; without a header they rely on base enablement
+    /// and base visibility and act at the selection start.
     /// </summary>
     [MenuCommand("NotesTable.JustifyTableLeft")]
     public class JustifyTableLeftCommand : NotesCommand
@@ -315,22 +318,46 @@
             }
         }
         /// <summary>
-        /// singleOnly has no effect here, because the target is always the selection start.
-        /// </summary>
-        public override void Execute(ItemMenuArg arg, bool singleOnly) {
-            arg.NotesEditor.JustifyTable(arg.NotesEditor.Selection.Start, Ixlerio.TextAlignment.Left);
-        }
-        private static string Decode(string text, string key) {
-            char seed = (char)(key[0] + key[1] + key[2] + key[3]);
-            char[] chars = text.ToCharArray();
-            for (int i = 0; i < chars.Length; i++) {
-                chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
-            }
-            return new string(chars);
-        }
-    }
-    /// <summary>
-    /// Center-aligns the whole table, differing from the left table command only in alignment.
+        /// Row and column headers both belong to a table, so any header enables this command
+        /// without an IsColumn test; base enablement is consulted only when no header is set.
+        /// </summary>
+        public override bool IsEnabled(MenuItem item) {
+            if (!(TableHeader is null)) {
+                return true;
+            }
+            return base.IsEnabled(item);
+        }
+        /// <summary>
+        /// A header makes the command visible whatever the base class says; without one, base
+        /// visibility decides alone, with no notes focus test as in the column and row commands.
+        /// </summary>
+        public override bool IsVisible(MenuItem item) {
+            return !(TableHeader is null) || base.IsVisible(item);
+        }
+        /// <summary>
+        /// The target is the table at the selection start unless the call is single-only and a
+        /// header exists, in which case it is the table at the header's position; when singleOnly
+        /// is false, a present header is ignored.
+        /// </summary>
+        public override void Execute(ItemMenuArg arg, bool singleOnly) {
+            Ixlerio.TextModel.TextPosition span = arg.NotesEditor.Selection.Start;
+            if (singleOnly && !(TableHeader is null)) {
+                span = TableHeader.Position;
+            }
+            arg.NotesEditor.JustifyTable(span, Ixlerio.TextAlignment.Left);
+        }
+        private static string Decode(string text, string key) {
+            char seed = (char)(key[0] + key[1] + key[2] + key[3]);
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
+            }
+            return new string(chars);
+        }
+    }
+    /// <summary>
+    /// Center-aligns the whole table, differing from the left table command only in alignment; a
+    /// header has the same effect on enablement, visibility and target.
     /// </summary>
     [MenuCommand("NotesTable.JustifyTableCenter")]
     public class JustifyTableCenterCommand : NotesCommand
@@ -340,20 +367,43 @@
                 return base.Text + Decode("qS/,&8:", "1ø_©x'\u0002¶\u008D\u00187Ïv");
             }
         }
-        public override void Execute(ItemMenuArg arg, bool singleOnly) {
-            arg.NotesEditor.JustifyTable(arg.NotesEditor.Selection.Start, Ixlerio.TextAlignment.Center);
-        }
-        private static string Decode(string text, string key) {
-            char seed = (char)(key[0] + key[1] + key[2] + key[3]);
-            char[] chars = text.ToCharArray();
-            for (int i = 0; i < chars.Length; i++) {
-                chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
-            }
-            return new string(chars);
-        }
-    }
-    /// <summary>
-    /// Right-aligns the whole table, differing from the left table command only in alignment.
+        /// <summary>
+        /// Enabled for any header, row or column; otherwise base enablement decides.
+        /// </summary>
+        public override bool IsEnabled(MenuItem item) {
+            if (!(TableHeader is null)) {
+                return true;
+            }
+            return base.IsEnabled(item);
+        }
+        /// <summary>
+        /// Visible for any header; otherwise base visibility decides.
+        /// </summary>
+        public override bool IsVisible(MenuItem item) {
+            return !(TableHeader is null) || base.IsVisible(item);
+        }
+        /// <summary>
+        /// Acts at the header's position only for single-only calls with a header set.
+        /// </summary>
+        public override void Execute(ItemMenuArg arg, bool singleOnly) {
+            Ixlerio.TextModel.TextPosition span = arg.NotesEditor.Selection.Start;
+            if (singleOnly && !(TableHeader is null)) {
+                span = TableHeader.Position;
+            }
+            arg.NotesEditor.JustifyTable(span, Ixlerio.TextAlignment.Center);
+        }
+        private static string Decode(string text, string key) {
+            char seed = (char)(key[0] + key[1] + key[2] + key[3]);
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                chars[i] = (char)(chars[i] ^ (seed + i * 7) % 255);
+            }
+            return new string(chars);
+        }
+    }
+    /// <summary>
+    /// Right-aligns the whole table, differing from the left table command only in alignment; a
+    /// header has the same effect on enablement, visibility and target.
     /// </summary>
     [MenuCommand("NotesTable.JustifyTableRight")]
     public class JustifyTableRightCommand : NotesCommand
@@ -363,8 +413,30 @@
                 return base.Text + Decode("", "J-Â(xÔæÌÓ¼\u00159^");
             }
         }
-        public override void Execute(ItemMenuArg arg, bool singleOnly) {
-            arg.NotesEditor.JustifyTable(arg.NotesEditor.Selection.Start, Ixlerio.TextAlignment.Right);
+        /// <summary>
+        /// Enabled for any header, row or column; otherwise base enablement decides.
+        /// </summary>
+        public override bool IsEnabled(MenuItem item) {
+            if (!(TableHeader is null)) {
+                return true;
+            }
+            return base.IsEnabled(item);
+        }
+        /// <summary>
+        /// Visible for any header; otherwise base visibility decides.
+        /// </summary>
+        public override bool IsVisible(MenuItem item) {
+            return !(TableHeader is null) || base.IsVisible(item);
+        }
+        /// <summary>
+        /// Acts at the header's position only for single-only calls with a header set.
+        /// </summary>
+        public override void Execute(ItemMenuArg arg, bool singleOnly) {
+            Ixlerio.TextModel.TextPosition span = arg.NotesEditor.Selection.Start;
+            if (singleOnly && !(TableHeader is null)) {
+                span = TableHeader.Position;
+            }
+            arg.NotesEditor.JustifyTable(span, Ixlerio.TextAlignment.Right);
         }
         private static string Decode(string text, string key) {
             char seed = (char)(key[0] + key[1] + key[2] + key[3]);
